When a maid menu does not allow duplicates, a player who wants to replace a selected maid with another copy of the same maid has to find and deselect the first copy before the second one can be picked. Clicking the second copy does nothing. In multi-select menus, that click should trade the two copies, as long as the selected copy may be deselected, it is the only selected one, and the result fits the CP cap. Maids that can be traded in should show the same-maids reason, even when the list is full or CP is short. Single-select menus stay as they are.

SetSelection opens by testing CanSelect on the clicked node and returns at once when it is false. That is right for a maid who cannot join the selection at all, but it also catches a second copy of a maid who is already selected. UpdateCPDisplay marks such a copy as overflow when duplicates are not allowed, and CanSelect is probably false for any overflow or excluded node, so the click dies on the first line. To change copies, the player has to find the selected one, deselect it and come back.

The blocking makes sense for adding a maid, because adding a duplicate breaks the rule. Trading is a different operation: the selected copy leaves as the other arrives, so the count does not move and no configid appears twice. None of the reasons for refusing the click applies to the final state. The menu's caller passes canHaveSameMaids into Initialize along with the count and CP limits, so the controller already holds everything it needs to decide, and the caller's signature can stay as it is.

I want one place that answers whether a node can be traded in, and for which selected node. FindSwapTarget does that, returning the selected node or null, and SwapSameMaid acts on the answer. An alternative is to stop marking duplicates as overflow and sort it out in the ordinary select branch, but then the rows would look freely selectable and the player would lose the hint that a copy is already chosen. Keeping the mark and giving the blocked click a meaning is the smaller change.

The reason on the row needs attention too. UpdateCPDisplay tests the count cap first, then CP, then the duplicate configid, and the first match wins. With a full list, a tradeable copy therefore carries MAID_ReasonCount, which tells the player to free a slot when no slot is needed. I put the FindSwapTarget test ahead of the count test, so a tradeable maid always carries MAID_ReasonSameMaids. Duplicates that cannot be traded still fall through to the old order, so their reasons do not change.

Take a list with a maximum of 5 and no CP cap, with five maids selected, among them id 12 with configid 3. The player clicks id 40, also configid 3. Today that row is marked overflow with MAID_ReasonCount, and the click returns without touching the selection. With the new code the row says MAID_ReasonSameMaids, and the click leaves 12 unselected and 40 selected. The count is still 5, and on the recomputation 12 becomes the blocked copy, so a click on it trades back.

CP needs its own sum. Suppose the cap is 30, 28 is used, and both copies cost 6. The remaining CP is 2, so today the unselected copy is blocked for CP. A trade gives 28 minus 6 plus 6, which is 28 and fits. I compute that total rather than assume both copies cost the same, although two maids with one configid probably share their configuration. A total equal to the cap is accepted and only a larger one is refused, in line with the existing rule that blocks a maid only when carriagePoint exceeds the remaining CP. With a cap of zero or less the sum is skipped.

Some duplicates must stay blocked. If the selected copy itself has CanSelect false, a direct click could not deselect it, so a trade should not remove it by another route. If two or more copies are already selected, which a caller's preselection could produce, trading one would still leave a duplicate, so I require exactly one match. An excluded node never trades in, and neither does one that is already selected. In all these cases the click does what it does now.

There is one trap in the flags. UpdateCPDisplay skips selected nodes, so they keep whatever overflow value they had. The incoming maid is marked overflow at the moment of the trade, and if I only flipped m_isSelected she would stay marked while selected. A later click on her would then probably be refused, and she would not qualify as the outgoing side of another trade. SwapSameMaid therefore clears m_isOverflow on her before it calls UpdateCPDisplay. That call also redraws the list, so I need no separate row refresh, and the selected-count label stays correct because the count is the same.

I limit trading to lists with a maximum above 1. In single-select a pick already replaces the current choice, and mixing a trade into that path would raise separate questions about when its blocking flags are refreshed. FindSwapTarget returns null there, and also whenever duplicates are allowed, so those menus keep both their reasons and their click behaviour.

A test should pin the full-list trade: which ids are selected afterwards, that the count is unchanged, and that a second click can bring the first copy back. It should also deselect the incoming maid after a trade, since that catches a leftover overflow flag. Beyond that, I would cover the CP example of 28 out of 30, a selected copy that cannot be deselected, two preselected copies, and a menu that allows duplicates. It still has to be checked that the row reads m_reason on every redraw, because the corrected hint depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives a maid-picking menu. Initialize sorts the given nodes by the saved sort key, hands them
  * to the list, records the initial selection and works out which unselected nodes are blocked.
- * Clicks go through SetSelection, which toggles selection within the count and CP caps and then
- * recomputes the blocking flags in UpdateCPDisplay. Form changes build up in m_formDiffList while
+ * Clicks go through SetSelection, which toggles selection within the count and CP caps, or trades
+ * a selected maid for a blocked copy of the same maid, and then recomputes the blocking flags in
+ * UpdateCPDisplay. Form changes build up in m_formDiffList while
  * the menu is open and are sent in one request when it closes through OK or Back. The chosen sort
  * comes from a popup and is stored in PlayerPrefs under "MAID_SORT".
  */
@@ -178,9 +179,9 @@
 
 	/// <summary>
 	/// Recomputes the blocking flags for unselected, non-excluded nodes. It checks in order whether
-	/// the count cap is reached, whether carriagePoint exceeds the remaining CP, and whether the
-	/// configid is a duplicate; the first match sets m_reason. Excluded and selected nodes keep
-	/// their flags.
+	/// the node can be traded for a selected copy, whether the count cap is reached, whether
+	/// carriagePoint exceeds the remaining CP, and whether the configid is a duplicate; the first
+	/// match sets m_reason. Excluded and selected nodes keep their flags.
 	/// </summary>
 	void UpdateCPDisplay()
 	{
@@ -212,7 +213,13 @@
 			if (maidNode.m_isSelected)
 				continue;
 
-			if (max)
+			if (FindSwapTarget(maidNode) != null)
+			{
+				// A trade needs no free slot, so the count and CP reasons would mislead here.
+				maidNode.m_isOverflow = true;
+				maidNode.m_reason = "MAID_ReasonSameMaids";
+			}
+			else if (max)
 			{
 				maidNode.m_isOverflow = true;
 				maidNode.m_reason = "MAID_ReasonCount";
@@ -238,12 +245,16 @@
 	}
 
 	/// <summary>
-	/// Toggles the clicked node; nodes whose CanSelect is false are ignored.
+	/// Toggles the clicked node. A node whose CanSelect is false is traded for the selected copy of
+	/// the same maid when FindSwapTarget allows it, and is ignored otherwise.
 	/// </summary>
 	void SetSelection(UIMaidSelNode uiNode)
 	{
 		if (uiNode.m_node.CanSelect == false)
+		{
+			SwapSameMaid(uiNode.m_node);
 			return;
+		}
 
 		if (m_maxSelectionCount > 1)
 		{
@@ -301,6 +312,53 @@
 	}
 
 	/// <summary>
+	/// Returns the selected copy of the same maid that the given node can replace, or null when no
+	/// trade is possible. Only multi-select lists that refuse duplicates trade.
+	/// </summary>
+	MaidSelNode FindSwapTarget(MaidSelNode node)
+	{
+		if (m_canHaveSameMaids || m_maxSelectionCount <= 1)
+			return null;
+
+		if (node.m_isExcluded || node.m_isSelected)
+			return null;
+
+		var sameMaids = m_list.m_nodes.FindAll(x => x.m_isSelected && x.m_info.configid == node.m_info.configid);
+
+		// With two or more copies selected, trading one would still leave a duplicate.
+		if (sameMaids.Length != 1 || sameMaids[0].CanSelect == false)
+			return null;
+
+		if (m_maxMaidCP > 0)
+		{
+			int cp = GetSelectedCP() - sameMaids[0].m_info.CachedConf.carriagePoint + node.m_info.CachedConf.carriagePoint;
+
+			if (cp > m_maxMaidCP)
+				return null;
+		}
+
+		return sameMaids[0];
+	}
+
+	/// <summary>
+	/// Selects the given node in place of its selected copy; the selected count stays the same.
+	/// </summary>
+	void SwapSameMaid(MaidSelNode node)
+	{
+		MaidSelNode target = FindSwapTarget(node);
+
+		if (target == null)
+			return;
+
+		target.m_isSelected = false;
+		node.m_isSelected = true;
+
+		// UpdateCPDisplay skips selected nodes, so the old blocking flag is cleared here.
+		node.m_isOverflow = false;
+		UpdateCPDisplay();
+	}
+
+	/// <summary>
 	/// Sends any pending form changes first, then reports the current selection's IDs in list
 	/// order, then fades the menu out.
 	/// </summary>
